Deleting libraries always moves the user to a neighbour of the first deleted library, even when the library they were working in was not among those deleted. Keep that library active after the deletion, so tidying up other libraries does not take users away from their work.

After a deletion, the next active library is looked up purely by position: firstSelectedIndex is clamped into the range of the remaining libraries and the element there becomes nextActiveLibrary. Nothing in that choice asks which library was active beforehand. That suits deleting the active library, because the user needs somewhere to land. It is wrong when the active library survives. The command for the active library passes that library itself, so it always needs the neighbour; the gap concerns deleting a set that leaves the active library out.

Take libraries A, B, C, D, E with A active, and delete C and E. The remaining ones are A, B, D, the index is 2, and the present lookup gives D, so the user is moved from A to D. With the new choice, A is found among the remaining libraries and stays. If C is active instead and the same two are deleted, C is not among the remaining ones and the lookup still gives D, as today.

I want to remember the active library next to the active cue, before the deletion starts, instead of reading the property afterwards. Removing libraries from the collection probably can change the active one along the way, and a late read could then return a substitute. Skipping the assignment to ActiveLibrary when it survives is another route, but it has the same weakness. Feeding the remembered library into nextActiveLibrary also keeps the existing fallback to the first live library for a candidate that has vanished in the meantime. With no active library, the remembered value is null, is not found among the remaining ones, and the neighbour is chosen as before.

The selection is still cleared and then holds only the active library, so in the first example it ends up with A. Two comments speak of a neighbouring or new active library and need rewording. Tests should pin down a surviving active library, a deleted one, and none active, checking both ActiveLibrary and SelectedLibraries.

@@ -2,8 +2,9 @@
  * Runs the library view model's library and playlist commands: adding and deleting libraries,
  * deleting and duplicating playlists, importing dropped files, moving or copying presentation cues
  * between libraries, and copying and pasting cues. Library deletion is asynchronous and guarded by
- * a flag that disables both delete commands while it runs, then picks a neighbouring library to
- * activate. A dropped remote file is downloaded, wrapped in an import request and passed to an
+ * a flag that disables both delete commands while it runs, then keeps the active library if it
+ * was not deleted, or else picks a neighbouring library to activate.
+ * A dropped remote file is downloaded, wrapped in an import request and passed to an
  * import-progress prompt, whose callback adds the result to the active library and then decides
  * which playlist may receive it. Moves first settle name conflicts through a prompt, then hand the
  * list to the libraries collection after making its undo stack current.
@@ -146,6 +147,8 @@
         // Captured before deletion, while the cue's library still exists to be tested.
         var activeCue = ActiveCue?.Cue;
         var activeCueWasDeleted = activeCue != null && selected.Any(library => library.Contains(activeCue));
+        // Remembered before deletion as well, since removing libraries may change the active one.
+        var activeLibrary = ActiveLibrary;
 
         // Set and announced before the await so both delete commands report they cannot execute
         // while the service runs.
@@ -162,7 +165,11 @@
             // giving D, the library after the first deleted one; with nothing left the upper bound
             // is 0 and the lookup yields null.
             var fallbackIndex = Math.Clamp(firstSelectedIndex, 0, Math.Max(0, remaining.Length - 1));
-            var nextActiveLibrary = remaining.ElementAtOrDefault(fallbackIndex);
+            // An active library that was not deleted stays active; the neighbour is used only when
+            // the active library was deleted or none was active.
+            var nextActiveLibrary = remaining.Contains(activeLibrary)
+                ? activeLibrary
+                : remaining.ElementAtOrDefault(fallbackIndex);
 
             // If the live collection changed during the await, a candidate that is no longer in it
             // falls back to the first live library.
@@ -179,7 +186,7 @@
                 _manager.ActiveLibrary = null;
             }
 
-            // The selection ends up holding only the new active library, or stays empty when no
+            // The selection ends up holding only the active library, or stays empty when no
             // library exists.
             SelectedLibraries.Clear();
             ActiveLibrary = nextActiveLibrary ?? Libraries.FirstOrDefault();
